The QPC and PTP time types can be moved forward by a TimeSpan, but they offer no direct way to move back by one or to ask how much time lies between two readings. Callers have to work on raw ticks and look after kind and validity themselves.

Let both types step back by a duration and report the time elapsed since another reading of the same clock. Elapsed time must be right when one reading is Utc and the other Local, and must be absent when either is invalid. Stepping back past the earliest DateTime must give an invalid time at zero ticks. Existing behaviour stays as it is.

Both structs carry ticks, a kind and a validity flag, and the only arithmetic they define is adding a TimeSpan. That operator keeps the kind and copies IsValid, so moving forward is safe. There is no counterpart for moving back and nothing that yields a duration, so a caller with two readings has to subtract Ticks and remember the other two properties alone.

That gap already costs something in the program. MachineTimeReference builds a QPCDateTime from ptpTime.Ticks minus an offset, passes ptpTime.Kind, and then copies IsValid in a separate statement. This is exactly the bookkeeping the + operator does for the other direction. Forgetting the last step would turn an invalid time into a valid one, because the constructor sets IsValid to true.

Adding a negated TimeSpan is possible today, but it behaves badly at the bottom of the range. QPCDateTime.MinValue + TimeSpan.FromSeconds(-1) holds Ticks of -10,000,000. It no longer equals MinValue, and reading its DateTime throws ArgumentOutOfRangeException, since no DateTime has negative ticks. For PTPDateTime this matters more, because MinValue means "now" to a scheduled Transmit, and the ports test for it with !=. Taking a lead time off "now" should still mean "now".

So I give each type a - operator that takes a TimeSpan and stops at zero. When the subtraction goes below zero, the result has zero ticks, the same kind, and IsValid false. MinValue - TimeSpan.FromSeconds(1) then has Ticks 0 and still equals MinValue. A valid time pushed below zero also becomes invalid, which I think is honest: the moment asked for cannot be represented, and the value returned is only a floor. In every other case the kind and the flag carry over just as they do for +.

I considered throwing there, as DateTime itself does, but invalid values are ordinary data for these types and MinValue is passed around on purpose. An exception would force a check before every subtraction. I also leave + alone, including its result for negative spans, because callers may rely on the exact ticks it gives and the need here is only for the missing direction.

For the duration I prefer a named method, ElapsedSince, over a second - operator between two times. The answer needs two decisions that a bare minus sign would hide: what to do about validity and what to do about kind. A TimeSpan has no validity flag, so the method returns a TimeSpan? and gives null when either reading is invalid. Returning TimeSpan.Zero instead would look like a real measurement of two simultaneous readings.

Kind is the subtler trap. Readings of both kinds do occur: the serial code falls back to new QPCDateTime(DateTime.Now), which is Local, while the time provider returns Utc. On a machine two hours ahead of UTC, take a Local reading of 14:00:05 and a Utc reading of 12:00:00 on the same day. Subtracting Ticks gives two hours and five seconds, or 72,050,000,000 ticks. Converting both to universal time first gives the true five seconds, so ElapsedSince calls ToUniversalTime on each DateTime before subtracting. For two Utc readings that conversion changes nothing, and 12:00:00 since 11:59:58 is simply two seconds.

Converting both sides always, not only when the kinds differ, also corrects two Local readings on either side of a daylight saving change. ToUniversalTime treats Unspecified as local time, and I say so in the comment; DataPacket converts in the same way, so the reading of that kind is consistent. One limit remains: a Local time inside the repeated autumn hour is ambiguous once it is rebuilt from ticks and kind, and this cannot resolve it. The sign is kept, so a reading that is in fact later than this one gives a negative duration.

Equality stays by ticks only, which means elapsed time and == can disagree: a Utc and a Local value with the same ticks compare equal while their elapsed time is the local offset. I mention this in the opening comment so that nobody takes one for the other. Each method accepts only its own type, so a PTP time cannot be measured against a QPC time by accident, which would mix two clocks that differ by an offset.

Tests should pin down, for both types, that subtracting keeps the kind and an unset IsValid, that MinValue minus a second still equals MinValue and can be printed, and that a valid time taken below zero becomes invalid. For ElapsedSince they should cover a plain Utc pair, the reversed pair with its negative result, null for an invalid operand on either side, and a Local reading against the Utc form of the same instant, which must give zero in any time zone.

@@ -2,7 +2,9 @@
  * Two value types that each hold a tick count, a DateTimeKind and a validity flag, and rebuild a
  * DateTime from the ticks and kind on demand. Equality and hashing look at Ticks alone, so kind
  * and validity never affect comparisons. Adding a TimeSpan keeps the kind and carries the validity
- * flag over.
+ * flag over. Subtracting one does the same, but never goes below zero ticks. ElapsedSince measures
+ * between two readings of one clock; unlike equality it does look at kind and validity, so two
+ * values that compare equal can still lie apart in time.
  */
 namespace Ixmebex.Helpers {
     using System;
@@ -39,10 +41,34 @@
         public double ToOADate() { return DateTime.ToOADate(); }
 
         /// <summary>
+        /// Time from the earlier reading to this one, negative if that reading is in fact later.
+        /// Null if either reading is invalid, since a TimeSpan has no flag to say so. Both are
+        /// converted to UTC first, so Utc and Local readings can be mixed; Unspecified counts as
+        /// local time, as in DateTime.ToUniversalTime.
+        /// </summary>
+        public TimeSpan? ElapsedSince(QPCDateTime earlier) {
+            if (!IsValid || !earlier.IsValid) {
+                return null;
+            }
+            return DateTime.ToUniversalTime() - earlier.DateTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// An invalid operand stays invalid: MinValue + 1 s gives Ticks 10,000,000 with IsValid
         /// false.
         /// </summary>
         public static QPCDateTime operator +(QPCDateTime t, TimeSpan s) { return new QPCDateTime(t.Ticks + s.Ticks, t.Kind) { IsValid = t.IsValid }; }
+        /// <summary>
+        /// Moves t back by s, keeping kind and validity. No DateTime lies before tick zero, so a
+        /// result below it stops at zero ticks and is marked invalid: MinValue - 1 s still equals
+        /// MinValue.
+        /// </summary>
+        public static QPCDateTime operator -(QPCDateTime t, TimeSpan s) {
+            long ticks = t.Ticks - s.Ticks;
+            return ticks < 0
+                ? new QPCDateTime(0, t.Kind) { IsValid = false }
+                : new QPCDateTime(ticks, t.Kind) { IsValid = t.IsValid };
+        }
         /// <summary>
         /// A Utc and a Local value with the same ticks compare equal, though they denote different
         /// instants.
@@ -60,7 +86,8 @@
 
     /// <summary>
     /// A DateTime on the PTP (network master) clock, with a validity flag. MinValue means "now"
-    /// to the ports' scheduled Transmit.
+    /// to the ports' scheduled Transmit, and taking a lead time off it with - still gives a value
+    /// equal to MinValue.
     /// </summary>
     [Serializable]
     public struct PTPDateTime {
@@ -84,6 +111,27 @@
         /// by ticks only.
         /// </summary>
         public static PTPDateTime operator +(PTPDateTime t, TimeSpan s) { return new PTPDateTime(t.Ticks + s.Ticks, t.Kind) { IsValid = t.IsValid }; }
+        /// <summary>
+        /// Moves t back by s; a result below zero ticks stops at zero and is marked invalid.
+        /// </summary>
+        public static PTPDateTime operator -(PTPDateTime t, TimeSpan s) {
+            long ticks = t.Ticks - s.Ticks;
+            return ticks < 0
+                ? new PTPDateTime(0, t.Kind) { IsValid = false }
+                : new PTPDateTime(ticks, t.Kind) { IsValid = t.IsValid };
+        }
+
+        /// <summary>
+        /// Time from the earlier reading to this one, measured in UTC, or null if either reading
+        /// is invalid. Unspecified counts as local time.
+        /// </summary>
+        public TimeSpan? ElapsedSince(PTPDateTime earlier) {
+            if (!IsValid || !earlier.IsValid) {
+                return null;
+            }
+            return DateTime.ToUniversalTime() - earlier.DateTime.ToUniversalTime();
+        }
+
         public static bool operator ==(PTPDateTime a, PTPDateTime b) { return a.Ticks == b.Ticks; }
         public static bool operator !=(PTPDateTime a, PTPDateTime b) { return a.Ticks != b.Ticks; }
         public override bool Equals(object obj) { return obj is PTPDateTime && this == (PTPDateTime)obj; }
